A frequency spike can only be sorted by how strong it is. Anyone who wants peaks listed from low to high frequency, as on a spectrum axis, has to write that comparison by hand and decide alone what to do with equal frequencies. Spikes should offer a ready-made, predictable frequency ordering that standard sorting accepts, while the existing default order by magnitude stays exactly as it is.

The only ordering that CompareTo gives is by magnitude: a null argument yields 1, and everything else is decided by Magnitude.CompareTo. That is the right default for picking out the strongest peaks, but it is useless for reading a spectrum from left to right. Spikes are collected into lists elsewhere in the program, so a default sort there puts them in strength order. A caller who wants them along the frequency axis has to supply a comparison of its own.

Changing CompareTo is out of the question, because any existing sort relies on its meaning without saying so, and the result would change silently. I prefer a second, named ordering beside it. A static ByFrequency property typed as IComparer<FrequencySpike> fits best, since List.Sort, Array.Sort and the sorted collections all take one directly. A bare comparison method would serve List.Sort but not a sorted set. The property is built once from a private method through Comparer<FrequencySpike>.Create, so no extra comparer class is needed. I also want the summary on CompareTo to say that it orders by magnitude, because with two orderings available the old wording tells the reader nothing about which one is the default.

Take a spike at 120 with magnitude 0.3 and another at 35 with magnitude 0.8. Under CompareTo the first compares as smaller, because 0.3 is below 0.8, so an ascending sort gives 120 and then 35. Under ByFrequency, 35 is below 120 and the order becomes 35 and then 120. CompareTo still returns the same answer as before for this pair.

Equal frequencies need a rule, because List.Sort is not stable and would otherwise leave such pairs in an arbitrary order. I fall back on the default comparison, so two spikes at 50 with magnitudes 0.6 and 0.2 always come out with 0.2 first. Only if both values match does the result become 0. That means a sorted set using this comparer keeps just one of two spikes with identical frequency and magnitude, which seems acceptable for peaks that nobody could tell apart by those values. Nulls can reach a comparer during a sort, so I put them first and treat two nulls as equal, in line with CompareTo ranking any spike above null. The float comparison gives NaN a consistent place too, so a bad value cannot make the ordering contradict itself.

A test should pin the 120 and 35 pair under both orderings, the tie at 50 in both argument directions, a result of 0 for matching values, and null on either side and on both. The check on CompareTo matters as much as the new ones, since it guards the default that callers already depend on.

@@ -70,6 +70,12 @@
     public float Magnitude => magnitude;
 
     /// <summary>
+    /// Gets the comparer that orders spikes by ascending frequency.
+    /// Spikes of equal frequency are ordered by ascending magnitude.
+    /// </summary>
+    public static IComparer<FrequencySpike> ByFrequency { get; } = Comparer<FrequencySpike>.Create(CompareFrequency);
+
+    /// <summary>
     /// The operator >.
     /// </summary>
     /// <param name="left">The left<see cref="FrequencySpike"/>.</param>
@@ -92,9 +98,32 @@
     public override string ToString() => $"{Frequency}, {Magnitude}";
 
     /// <summary>
-    /// The CompareTo.
+    /// The CompareTo. Orders by magnitude; use <see cref="ByFrequency"/> to order by frequency.
     /// </summary>
     /// <param name="other">The other<see cref="FrequencySpike"/>.</param>
     /// <returns>The <see cref="int"/>.</returns>
     public int CompareTo(FrequencySpike? other) => other == null ? 1 : Magnitude.CompareTo(other.Magnitude);
+
+    /// <summary>
+    /// The CompareFrequency. A missing spike sorts before any other.
+    /// </summary>
+    /// <param name="left">The left<see cref="FrequencySpike"/>.</param>
+    /// <param name="right">The right<see cref="FrequencySpike"/>.</param>
+    /// <returns>The <see cref="int"/>.</returns>
+    private static int CompareFrequency(FrequencySpike? left, FrequencySpike? right)
+    {
+        if (left == null)
+        {
+            return right == null ? 0 : -1;
+        }
+
+        if (right == null)
+        {
+            return 1;
+        }
+
+        int result = left.Frequency.CompareTo(right.Frequency);
+
+        return result != 0 ? result : left.CompareTo(right);
+    }
 }
